The seed data tests only check the happy end state. The lab-sample and site-characterization steps are validated once everything is filled in, so they would also pass if the seeded contaminant or sampling point made no difference to validation. The full-scale plan is only checked with both Consequence Management children ticked, so a plan that always names both would go unnoticed. Make these tests prove that the seeded row is what lets each step pass, and that the plan lists only the ticked children. The plan tests should also leave no documents in the temp folder.

The step tests here have one shape: fill the model completely, build the rules for one step, and assert that Validate returns no errors. That is a weak statement on its own. An empty error list is what I get when the seeded row satisfies a rule, but it is also what I get when the step has no rule about that row, or no rules at all. The tests exist to show that the seed makes the steps passable, and they cannot tell those situations apart.

The tabletop test shows it well. It adds a laboratory of the Other kind with "State lab" and "Capital", adds the only seeded contaminant, builds the rules for step 41 and expects nothing. If the rule that asks for a contaminant were dropped, the result would still be an empty list. The Single call does check that exactly one contaminant is seeded, but nothing checks that the step needs it.

The remedy is to validate twice with the same validator. I fill everything except the seeded row, expect at least one error, then choose the row and expect none. Only one thing changes between the two calls, so the change in outcome can be put down to that row. Validating a completely blank model first would be simpler, but it would prove less: the errors could all come from the missing laboratory and say nothing about the contaminant.

For the tabletop model at step 41, the present lines validate once, with a laboratory and a contaminant, and expect zero errors. Under the new lines the first call sees the laboratory and no contaminant and must return a non-empty list, and the second sees both and must return an empty one. A validator that ignores contaminants passes today and fails at the first of the two assertions afterwards.

The same ordering suits the FFS lab step, which runs for both the full-scale and the functional type. There the contaminant moves to after the rules are built, between the two assertions. The laboratory entry stays ahead of both, so it cannot be the cause of the first result. The model goes on to the site characterization part with the contaminant chosen, just as it does now.

For step 40 the row of interest is the sampling point. The component alert, the location "Elm St", the Other response partner and its text "County health" all go in first, and only SamplingPointId is held back until after the first validation. I prefer this to validating before the alert is set, because the alert is of the Ccs kind and the sampling point rule probably depends on it. Leaving the alert out would blur which value the step is missing, and could lead the rules through a part of the model that is not set yet.

I considered matching the error on its property name or message rather than just asking for a non-empty list. That would be tighter, but it ties these tests to names and wording that belong to the validators, and I would have to confirm those first. Since one value is missing at that moment and the list is empty as soon as it is supplied, the pair of assertions already isolates the cause. What the pairs do rest on is that the validators require a contaminant at step 41 and a sampling point at step 40 for a Ccs alert. The names of the tests suggest as much, but it still has to be confirmed by running them.

The plan test has the matching gap on the document side. It ticks the parent objective and both children and looks for "Consequence Management Objectives: Site Characterization, Laboratory Sample Analysis." in the body text. A plan that printed that sentence as fixed text, without looking at the ticks at all, would satisfy it. Ticking one child at a time closes that.

With only Site Characterization ticked, the plan should say "Consequence Management Objectives: Site Characterization." and with only Laboratory Sample Analysis ticked, "Consequence Management Objectives: Laboratory Sample Analysis." The punctuation matters. The full stop straight after the first name rules out a second entry, and the colon and space straight before the second name rule out an earlier one. Fixed text naming both fails both cases. I do not assert that the unticked name is absent from the whole body, because a plan may well mention these activities in other sections. The single-item wording is inferred from the two-item sentence, so it is the other expectation to confirm on the first run.

Three cases need the same preparation: set the exercise type, create the model, tick, store, load, write the package and read the text. I put that in one private method that takes the children to tick and always ticks the parent, so each test is left with its ticks and its sentence. A theory with inline data would also work, but it would put the objective type into a public test signature and pair variable-length lists with strings in attributes. Separate facts read better and their names say which case broke.

The document file deserves care now that there would be three of them per run. Today the plan goes to a fresh path with a .docx extension and nothing in the test's closing lines removes it. I wrap writing and reading in a try block and delete the path in the finally part. The using statement sits inside the try, so the package is closed before the delete happens, and the returned string is already a copy of the text. File.Delete does not complain about a missing file, so an exception from CreatePackage before anything is written still surfaces as itself.

No check is lost along the way. Both FFS steps and the tabletop step still end with the same empty-list assertion on a fully filled model, Single still guards the count of seeded contaminants and sampling points, and the existing plan test keeps its name and its exact expected sentence. The plan is also still built from the model that LoadModel returns, so every one of the three cases covers storing and reading the ticks as well as printing them.

@@ -47,13 +47,16 @@
                 var model = new CmpTtxService(unitOfWork).CreateModel();
                 // A laboratory of the Other kind, with its name and location filled in.
                 model.SelectedLaboratories.Add(new PritavikTtxLaboratory { LaboratoryId = (int)Laboratory.Other, LaboratoryOther = "State lab", Location = "Capital" });
-                // Single throws unless the seed holds exactly one contaminant, so this line also
-                // checks the seed.
-                model.SelectedContaminants.Add(model.Contaminants.Single());
                 var validator = new CmpTtxModelValidator();
                 // Rules are built for step 41 only, so Validate reports nothing from any other
                 // step.
                 validator.CreateValidationRulesForStep(41);
+                // The laboratory alone is not enough. The step reports errors until a contaminant
+                // is chosen, so the pass below comes from the seeded row.
+                Assert.NotEmpty(validator.Validate(model).Errors);
+                // Single throws unless the seed holds exactly one contaminant, so this line also
+                // checks the seed.
+                model.SelectedContaminants.Add(model.Contaminants.Single());
                 Assert.Empty(validator.Validate(model).Errors);
             }
         }
@@ -68,23 +71,29 @@
             {
                 var model = new FfsService(unitOfWork).CreateModel();
                 model.SelectedLaboratories.Add(new PritavikFfsLaboratory { LaboratoryId = (int)Laboratory.Other, LaboratoryOther = "State lab", Location = "Capital" });
-                model.SelectedContaminants.Add(model.Contaminants.Single());
                 // Each step gets its own validator, and each validator is built with one step's
                 // rules: labStep with step 41, siteStep with step 40.
                 var labStep = new FfsModelValidator();
                 labStep.CreateValidationRulesForStep(41);
+                // Only the contaminant is missing here, and choosing the seeded one clears the
+                // step.
+                Assert.NotEmpty(labStep.Validate(model).Errors);
+                model.SelectedContaminants.Add(model.Contaminants.Single());
                 Assert.Empty(labStep.Validate(model).Errors);
 
                 // The test fills a component alert, the single seeded sampling point, a location
                 // and the Other response partner with its text, and expects step 40 to report
                 // nothing.
                 model.FfsSc.FfsComponentAlert = new PritavikFfsComponentAlert { ComponentAlertId = (int)FfsComponentAlert.Ccs, ComponentAlertOther = "Ccs" };
-                model.FfsSc.SamplingPointId = model.SamplingPoints.Single().Id;
                 model.FfsSc.Location = "Elm St";
                 model.SelectedResponsePartners.Add(model.ResponsePartners.Single(p => p.Id == (int)ResponsePartner.Other));
                 model.OtherResponsePartner = "County health";
                 var siteStep = new FfsModelValidator();
                 siteStep.CreateValidationRulesForStep(40);
+                // The sampling point is held back until last, so the step must report errors
+                // first and pass only because the seeded point is chosen.
+                Assert.NotEmpty(siteStep.Validate(model).Errors);
+                model.FfsSc.SamplingPointId = model.SamplingPoints.Single().Id;
                 Assert.Empty(siteStep.Validate(model).Errors);
             }
         }
@@ -96,14 +105,47 @@
         [Fact]
         public void FullScalePlanListsTheTickedConsequenceManagementObjectives()
         {
+            var text = FullScalePlanText(Objective.FullScaleSiteCharacterization, Objective.FullScaleLaboratorySampleAnalysis);
+            Assert.Contains("Consequence Management Objectives: Site Characterization, Laboratory Sample Analysis.", text);
+        }
+
+        /// <summary>
+        /// The full stop ends the list in the expected sentence, so a plan that also names the
+        /// unticked Laboratory Sample Analysis there fails.
+        /// </summary>
+        [Fact]
+        public void FullScalePlanListsSiteCharacterizationAlone()
+        {
+            var text = FullScalePlanText(Objective.FullScaleSiteCharacterization);
+            Assert.Contains("Consequence Management Objectives: Site Characterization.", text);
+        }
+
+        /// <summary>
+        /// The colon starts the list in the expected sentence, so a plan that also names the
+        /// unticked Site Characterization there fails.
+        /// </summary>
+        [Fact]
+        public void FullScalePlanListsLaboratorySampleAnalysisAlone()
+        {
+            var text = FullScalePlanText(Objective.FullScaleLaboratorySampleAnalysis);
+            Assert.Contains("Consequence Management Objectives: Laboratory Sample Analysis.", text);
+        }
+
+        /// <summary>
+        /// Stores a full-scale exercise with Consequence Management and the given children ticked,
+        /// writes its plan, and returns the body text of the document.
+        /// </summary>
+        private static string FullScalePlanText(params Objective[] children)
+        {
             ApplicationModel.ExerciseType = ExerciseType.FullScale;
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
             {
                 var service = new FfsService(unitOfWork);
                 var model = service.CreateModel();
-                // Ticks the parent objective and both children named in the sentence the plan must
-                // contain.
-                foreach (var id in new[] { Objective.FullScaleConsequenceManagement, Objective.FullScaleSiteCharacterization, Objective.FullScaleLaboratorySampleAnalysis })
+                // Ticks the parent objective and the children the caller names. No other objective
+                // is touched.
+                model.Objectives.Single(o => o.Id == (int)Objective.FullScaleConsequenceManagement).IsChecked = true;
+                foreach (var id in children)
                     model.Objectives.Single(o => o.Id == (int)id).IsChecked = true;
                 // InsertModel returns the new id and LoadModel reads the exercise back, so the
                 // plan is built from stored data.
@@ -112,10 +154,17 @@
                 var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".docx");
                 // CreatePackage writes a Word package to a fresh temp path. The package is opened
                 // read-only, and the InnerText of its body, which is the concatenated text of its
-                // runs, must contain the objectives sentence.
-                new FullScaleExPlan(model).CreatePackage(path);
-                using (var word = WordprocessingDocument.Open(path, false))
-                    Assert.Contains("Consequence Management Objectives: Site Characterization, Laboratory Sample Analysis.", word.MainDocumentPart.Document.Body.InnerText);
+                // runs, is returned. The file is deleted even when writing or reading it throws.
+                try
+                {
+                    new FullScaleExPlan(model).CreatePackage(path);
+                    using (var word = WordprocessingDocument.Open(path, false))
+                        return word.MainDocumentPart.Document.Body.InnerText;
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
             }
         }
     }
